Loading a trace for detailed display always brings in every reading of the recording, even when only a short stretch of it is of interest. For a long recording that means keeping a large number of readings in memory which the caller then has to throw away. Let a caller of the load with the progress window give a start and an end time in seconds and get back only the readings in that span, ends included, with no empty slots. It should work for binary, .vcax and CSV traces alike. A span that ends before it starts should be refused. Loading without a span must behave as it does today.

LoadData takes a parent window, an archive and a file name, and nothing else. It packs these into a ProcessArgs and queues ProcessRawData, and the worker stores what it reads in _traceData. Nowhere along that path can a caller say which part of the recording it wants, so the answer is always the whole trace.

The cost sits in the store loop. Every reading that NextReading returns goes straight into _traceData at _dataIndex, so every TraceBlockData object stays alive for as long as the array does. The .vcax and CSV branch is the same in effect: whatever ReadVcax returns becomes _traceData unchanged. A caller interested in two seconds of a long recording holds all of it and has to filter it afterwards.

The natural place to choose is where a reading is about to be stored. At that point its Time is already known, and a reading outside the span can simply be let go. Filtering the finished array after the load would be shorter, but all the readings would have been held at once by then, which is the very thing I want to avoid for the large binary files. For .vcax and CSV I do filter afterwards, because ReadVcax hands back a complete array anyway and changing how it reads is not worth it for this.

I considered stopping the loop at the first reading past the end time. It would save reading time, but it is only right if time never runs backwards. A recording can carry its own time stamps, and a stamp can set the time back, so a later reading may still fall inside the span. I prefer to read to the end and be correct, and I will say so in a comment beside the test so that nobody adds the shortcut without thinking about it.

The span needs to travel from the calling thread to the pool thread, and ProcessArgs is what already carries values across. I will give it one more property holding a small private TimeWindow with Start, End and Contains. A null window means the whole recording. I prefer null to a span from minus to plus infinity, because a reading whose time is not a number would fail both comparisons and drop out of an ordinary load, and ordinary loads must not change.

Take a binary recording with readings at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and suppose the upper bound used for the array comes to 7. Today all five are stored, _dataIndex ends at 5 and the last two slots stay null. With a span from 1.0 to 2.0, the readings at 0.5 and 2.5 fail Contains, the other three are stored and _dataIndex ends at 3. The array is then cut to three entries. Without a span the result is still seven slots with two of them null.

That cut matters more for a span than for a whole load. The array is sized for the entire file, so a narrow span would come back as a few readings followed by a very long run of nulls. Array.Resize to _dataIndex once the loop is done gives the caller exactly the readings asked for. I keep it to loads with a span, since callers of the plain load may have come to rely on the present length. The comment on _traceData says that the slots after the last reading stay null, so it needs a word about this exception.

The full-size array is still allocated before any reading is parsed, so the saving is in the reading objects and in what remains after the load, not in that first allocation. Using a growing list instead would avoid it, but would mean two ways of storing readings in one loop. I think that is a poor trade for a small option.

Both ends are included, and the comparison is made on the float that Time already is. A caller that takes a Time from one reading and passes it as a bound therefore gets that same reading back. A span with equal ends is legal and returns the readings at exactly that time. A span that matches nothing gives an empty array, which is different from null.

A start of 3 and an end of 2 cannot match anything and is almost certainly a mistake by the caller. I will throw an ArgumentException for it before the progress window is created, because an exception on the worker is swallowed there and the mistake would go unnoticed. Writing the test as a negated startTime <= endTime also refuses a bound that is not a number. There is one more trap: LoadData returns whatever is in _traceData, and a missing archive probably leaves the result of an earlier load there. For a load with a span I clear the field first, so readings from outside the span cannot come back that way. A read that fails partway can still leave the uncut array, as it does for a plain load.

The existing three-argument LoadData keeps its signature and passes a null window to a shared private method, so the detail view's call with parent, archive and file name compiles as before and gets the same array. The new public form takes the two times as further arguments. I leave the summary generation alone, since a summary describes the whole recording.

Tests should pin down the five-reading example with its length of three, the inclusive ends, an empty result for a span beyond the recording, and the exception for reversed or not-a-number bounds. A CSV trace should give the same times for the same span as a binary one. A recording whose time jumps back into the span should keep the late readings. Finally, a plain load should still return its present length, null slots included.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Result of ProcessRawData, sized by FileSize as an upper bound, so slots after the last
-        /// stored reading stay null.
+        /// stored reading stay null; a load limited to a time window is cut to the readings it
+        /// stored.
         /// </summary>
         private TraceBlockData[] _traceData;
 
@@ -314,13 +315,41 @@
         /// </summary>
         public TraceBlockData[] LoadData(System.Windows.Forms.IWin32Window parent, string archive, string rawFile)
         {
+            return LoadData(parent, archive, rawFile, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload without times, but keeps only the readings whose Time lies
+        /// between startTime and endTime in seconds, both included. The array holds no empty slots
+        /// after a complete load, and is empty when no reading lies in the span.
+        /// </summary>
+        public TraceBlockData[] LoadData(System.Windows.Forms.IWin32Window parent, string archive, string rawFile, float startTime, float endTime)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if(!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be after the end time.", nameof(startTime));
+            }
+
+            // A load that fails early must not hand back readings of an earlier load, as they may
+            // lie outside the window.
+            _traceData = null;
+
+            return LoadData(parent, archive, rawFile, new TimeWindow {Start = startTime, End = endTime});
+        }
+
+        /// <summary>
+        /// Shared body of the public overloads; a null window loads the whole recording.
+        /// </summary>
+        private TraceBlockData[] LoadData(System.Windows.Forms.IWin32Window parent, string archive, string rawFile, TimeWindow window)
+        {
             var progress = new SyvoVik.aData.Dialogs.ProgressWindow();
 
             progress.ButtonVisible(false);
             progress.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
             var args = new ProcessArgs
-                           {ProgressDialog = progress, Archive = archive, RawFile = rawFile};
+                           {ProgressDialog = progress, Archive = archive, RawFile = rawFile, Window = window};
 
             System.Threading.ThreadPool.QueueUserWorkItem(ProcessRawData, args);
 
@@ -656,7 +685,7 @@
                 progress.SetTitle("Trace Plot");
                 progress.SetMarquee(true);
 
-                ProcessRawData(archive, rawFile);
+                ProcessRawData(archive, rawFile, processArgs.Window);
             }
             catch(Exception eCrap)
             {
@@ -673,9 +702,10 @@
         /// <summary>
         /// Fills _traceData from the raw file chunk by chunk, the same way GenerateTraceSummary
         /// builds its summary, except that readings go into the array; errors are passed to
-        /// HandleError and rethrown.
-        /// </summary>
-        private void ProcessRawData(string archive, string rawFile)
+        /// HandleError and rethrown. Only readings inside window are kept; a null window keeps them
+        /// all.
+        /// </summary>
+        private void ProcessRawData(string archive, string rawFile, TimeWindow window)
         {
             try
             {
@@ -691,7 +721,10 @@
                 // FileSize for them.
                 if (IsVcaxOrCsv(rawFile))
                 {
-                    _traceData = ReadVcax(archive, rawFile);
+                    var readings = ReadVcax(archive, rawFile);
+                    _traceData = window == null
+                                     ? readings
+                                     : Array.FindAll(readings, reading => window.Contains(reading.Time));
                     return;
                 }
 
@@ -774,7 +807,12 @@
                                             // Readings fill the array in order; since every
                                             // reading and the header consume at least 13 bytes,
                                             // _dataIndex stays within the FileSize bound.
-                                            _traceData[_dataIndex++] = tbd;
+                                            // Reading goes on past the end of the window, as a
+                                            // time stamp in the file may set the time back.
+                                            if(window == null || window.Contains(tbd.Time))
+                                            {
+                                                _traceData[_dataIndex++] = tbd;
+                                            }
 
                                             tbd = NextReading();
                                         }
@@ -789,6 +827,13 @@
                                             dataAvailable = 0;
                                         }
                                         blockCount++;
+                                    }
+
+                                    // The array was sized for the whole file; a window may fill
+                                    // only a small part of it.
+                                    if(window != null)
+                                    {
+                                        Array.Resize(ref _traceData, _dataIndex);
                                     }
                                 }
                             }
@@ -1048,14 +1093,29 @@
 
         #region Needed classes for storage management
         /// <summary>
-        /// Carries the archive, the file name and the progress window from LoadData to the pool
-        /// thread.
+        /// Carries the archive, the file name, the progress window and the time window, null for
+        /// the whole recording, from LoadData to the pool thread.
         /// </summary>
         private class ProcessArgs
         {
             internal string Archive { get; set; }
             internal SyvoVik.aData.Dialogs.ProgressWindow ProgressDialog { get; set; }
             internal string RawFile { get; set; }
+            internal TimeWindow Window { get; set; }
+        }
+
+        /// <summary>
+        /// Span of time in seconds, both ends included, that a reading must lie in to be kept.
+        /// </summary>
+        private class TimeWindow
+        {
+            internal float Start { get; set; }
+            internal float End { get; set; }
+
+            internal bool Contains(float time)
+            {
+                return time >= Start && time <= End;
+            }
         }
         #endregion
     }
